Event-log ids are tallied as 64-bit values, but the "EventId" records report them cut down to 32 bits. An id above the int range therefore appears under a wrong number, sometimes a negative one. It can also share a key with an unrelated small id, so one batch holds two records that look like the same event. Report every id under its true value. Ids that already fit, the cluster and type records, the counts and the category names must stay as they are. The three near-identical reporting blocks should become one, so they cannot drift apart.

The tally for ids is a ConcurrentDictionary keyed by long, so two different 64-bit ids are two different entries for as long as they sit in memory. The loss happens at the very end. When OnBatchAdded builds the "EventId" records it passes (int)pair.Key to TextUtil.ToInvariantString, and that cast keeps only the low 32 bits. The comment above the method promises one record per distinct key, and the dictionary honours that, but the text written into the record does not.

Two inputs show it. Take an id of 4294971920, which is 4294967296 plus 4624. In an unchecked context, which is the C# default and probably what this project uses, the cast gives 4624, so the record carries the key "4624". If the same tally also holds the ordinary id 4624, the batch gets two "EventId" records with the same key and separate counts. Take 3221232472 next: the cast gives -1073734824, a negative id that no entry ever had. With the full value written, the keys become "4294971920" and "3221232472", and the plain 4624 still gives "4624".

The reason this slipped in seems plain from the shape of the method. There are three blocks that differ only in the dictionary, the category name and the key type, and the cast that turns an enum key into a number is repeated in the id block, where the key is already a number. Correcting that single expression would fix the symptom, but it would leave three copies of the same record-building code in which the one meaningful difference is easy to miss. I prefer to pull the shared part into one generic method and make the key's text an explicit argument, so the difference between the tallies is the thing a reader sees.

That method takes the records, the session id, the page number, the category, the counted pairs and a function from key to text. The pairs come in as an IEnumerable of KeyValuePair, which a ConcurrentDictionary already is, so type inference works at all three calls without spelling out the key type. The function is a Func, which is why the System namespace has to be imported alongside System.Globalization.

For the id text I use long.ToString with CultureInfo.InvariantCulture and not TextUtil.ToInvariantString. The present lines only ever hand that helper an int, so whether it also accepts a long would have to be checked, and the standard library call does not depend on the answer. For a value inside the int range both should give the same plain digits, with a leading minus for negatives, assuming the helper does what its name says. The enum tallies keep the helper and their cast to int exactly as before, so their keys do not move.

An alternative would be to narrow the tally itself to int, so that colliding ids at least merge into one record. That would remove the duplicate key but make the wrong number permanent, and it would add up the counts of unrelated events. Another would be to skip ids that do not fit, which hides evidence from a tool whose purpose is to count it. Keeping the whole value is the only choice of the three that loses nothing.

The rest of the behaviour is meant to stay put. Clusters are still added first, then types, then ids, each through EnumerableExtensions.AddRange, and each record still gets its count through SetCount. The dictionaries are still not cleared, so a later call reports running totals as it does now. EvidenceWriter creates its EventLogEntryMap with no arguments and holds it in a field, and nothing about that construction changes.

What a consumer can notice is the key of an id outside the int range. It can now run past ten digits, so any reader that parses the "EventId" key back into an int would have to accept a long; that still has to be checked. Records saved earlier with a shortened key are not rewritten either, so old and new data for such an id will probably not match up.

A test should feed one counter the ids 4624, 4624 and 4294971920 and expect exactly two "EventId" records, "4624" with count 2 and "4294971920" with count 1. A second case should use 3221232472 and expect no minus sign, and long.MaxValue makes a good upper bound. A cluster and a type in the same batch should still come out under "EventCluster" and "EventType" with their numeric values, and a second call should repeat the totals. Since a ConcurrentDictionary promises no order within a tally, the assertions should look records up by category and key, not by position.

@@ -2,11 +2,14 @@
  * Tallies event-log entries by cluster, type and id, then turns the tallies into metadata records
  * for the surrounding geolocation store. The nested counter receives entries one at a time through
  * Accept, keeps three concurrent dictionaries, and emits their contents whenever a batch is
- * reported. The store itself only supplies its key abstraction type and turns off overview
- * writing.
+ * reported. All three go through one shared routine, and event ids keep their full 64-bit value
+ * in the record key. The store itself only supplies its key abstraction type and turns off
+ * overview writing.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvidenceCenter.Base;
 
@@ -18,6 +21,8 @@
 
 		private readonly ConcurrentDictionary<FilterMode, int> typeCounts = new ConcurrentDictionary<FilterMode, int>();
 
+		// Ids are 64-bit here and must stay so in the reported key; narrowing them would make
+		// unrelated events share a key.
 		private readonly ConcurrentDictionary<long, int> idCounts = new ConcurrentDictionary<long, int>();
 
 		/// <summary>
@@ -46,26 +51,32 @@
 		/// <summary>
 		/// Emits one record per distinct key in each dictionary, named by category, with the key
 		/// written as an invariant integer string; for example, two entries with id 4624 give one
-		/// "EventId" record with key "4624" and count 2. The dictionaries are not cleared here, so
+		/// "EventId" record with key "4624" and count 2. Ids keep all 64 bits, so 4294971920 gets a
+		/// record of its own and is not folded onto 4624. The dictionaries are not cleared here, so
 		/// each call reports totals gathered so far.
 		/// </summary>
 		public override void OnBatchAdded(ICollection<MetadataRecord> records, int sessionId, int pageNumber)
 		{
-			EnumerableExtensions.AddRange(records, clusterCounts.Select((KeyValuePair<ImportKind, int> pair) =>
+			AddTallyRecords(records, sessionId, pageNumber, "EventCluster", clusterCounts, (ImportKind key) => TextUtil.ToInvariantString((int)key));
+			AddTallyRecords(records, sessionId, pageNumber, "EventType", typeCounts, (FilterMode key) => TextUtil.ToInvariantString((int)key));
+			AddTallyRecords(records, sessionId, pageNumber, "EventId", idCounts, (long key) => key.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Adds one record per key of a single tally under the given category. The caller supplies
+		/// the key's text, because enum keys are reported as int while ids need all 64 bits.
+		/// </summary>
+		private static void AddTallyRecords<TKey>(
+			ICollection<MetadataRecord> records,
+			int sessionId,
+			int pageNumber,
+			string category,
+			IEnumerable<KeyValuePair<TKey, int>> counts,
+			Func<TKey, string> formatKey)
+		{
+			EnumerableExtensions.AddRange(records, counts.Select((KeyValuePair<TKey, int> pair) =>
 			{
-				MetadataRecord record = new MetadataRecord(sessionId, pageNumber, "EventCluster", TextUtil.ToInvariantString((int)pair.Key));
-				record.SetCount(pair.Value);
-				return record;
-			}));
-			EnumerableExtensions.AddRange(records, typeCounts.Select((KeyValuePair<FilterMode, int> pair) =>
-			{
-				MetadataRecord record = new MetadataRecord(sessionId, pageNumber, "EventType", TextUtil.ToInvariantString((int)pair.Key));
-				record.SetCount(pair.Value);
-				return record;
-			}));
-			EnumerableExtensions.AddRange(records, idCounts.Select((KeyValuePair<long, int> pair) =>
-			{
-				MetadataRecord record = new MetadataRecord(sessionId, pageNumber, "EventId", TextUtil.ToInvariantString((int)pair.Key));
+				MetadataRecord record = new MetadataRecord(sessionId, pageNumber, category, formatKey(pair.Key));
 				record.SetCount(pair.Value);
 				return record;
 			}));
